When a chart series is described as a data source, its data setting is taken from the first value field only. If that entry is empty, the chart's setting is used, or none at all when no chart is supplied, even though another field of the same series is bound and knows its own setting. A surface series with an empty first column is the clearest case.

The description should carry the setting of whatever the series is bound to: its value fields in order, then its category, then its name. The chart's setting should apply only when nothing in the series is bound. Series with a bound first value field must come out as they do today.

The result of CreateSeriesDataSource carries a single data setting for the whole series, and today exactly one entry decides it. The expression tests fields[0]: if it is not null, its DataSetting is used, and otherwise chart?.DataSetting is used. Nothing after position zero is consulted, and neither is the category field or the series name field, although both go into the same SeriesDataSource as the next arguments.

That is fine while the first value field is bound, but the surface branch deliberately produces null entries. An unbound column is accepted as long as its Count is zero, and ds.Add(column.DataSource) then stores null so that list positions keep matching column indexes. A null at position zero is therefore a legitimate state, and it is the one state where the bound columns after it lose their say.

Take a surface series with two columns, the first empty and unbound, the second bound to a field whose setting I call S. The packed array is probably [null, B], since the existing null test on fields[0] only makes sense if nulls survive packing. With a chart whose setting is C, the present expression gives C, and with a null chart it gives null. What I want in both cases is S, because S belongs to the only value field that feeds the series.

The null chart is not a theoretical input. I know that part of the program calls this method with null for the chart and keeps the resulting description, so there the fallback has nothing to offer and the setting is simply missing. Another caller only compares the result with null, and it is unaffected, because I am not changing when null comes back.

The second case is a category series whose values are unbound but whose category names are bound to a field with setting K. The name check passes true as its first argument, and I infer that this flag lets a missing source through; if the values pass in the same way, the array is [null] and the present line again answers with C or null. Under the new rule the answer is K. If only the series name is bound, its setting is used in the same manner, and if nothing is bound the chart's setting applies exactly as it does now.

For the order I keep value fields first, because that preserves today's result whenever fields[0] is bound: the search stops at once on the same field and reads the same DataSetting. The category comes next, since it is the data the points are laid out against, and the name comes last, as it is only a label. The chart moves behind all of them, because it is the most general source and the one most likely to disagree with a particular field.

I considered dropping the null entries from the surface list so that the first remaining field would always be bound. That would be shorter, but it would break the match between list position and column index that the comment in that loop promises, and anyone applying the description back to the columns would shift them. Choosing the setting separately leaves the array untouched, so [null, B] still arrives as [null, B].

The choice goes into a small private static helper, FindDataSettingField, which returns a field and not a setting. That way the null-means-chart test stays in the one conditional where it already lives, and a bound field whose own DataSetting happens to be null still yields null, as a bound fields[0] does today. Looking further in that case would be a different policy, and I see no reason in this code to introduce it. The name source also gets a local, nameField, cast straight after its check, because it is now needed both for the search and for the constructor.

One side effect deserves attention. When the first packed field has been moved to the category slot, fields is rebuilt with s.ToArray(), and an array that ended up empty would make the present fields[0] throw. The loop in the helper just finds nothing and moves on to the category. I don't expect a real series to get there, since a type treated that way should have at least two value collections, but it is worth confirming against HasCategoryNames. The header comment, the method summary and the comment above the return all describe the old rule, so they have to change along with it.

Tests should pin the surface case with an empty leading column, once with a chart whose setting differs and once with a null chart, expecting the bound column's setting both times and the null still at index zero. Beyond that I want a category-only series, a name-only series, a series with nothing bound that still takes the chart's setting, and a plain series with a bound first value field whose result does not move.

@@ -4,7 +4,8 @@
  * IsSeriesDataField over the category source and value collections, and returns null when that
  * check fails. Values that pass are packed by CreateSeriesDataFieldArray. For types that
  * HasCategoryNames rejects, the first packed field is then moved into the category slot, and the
- * data setting comes from the first value field or else from the chart.
+ * data setting comes from the first bound field of the series (values, then category, then name)
+ * or else from the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// Callers must treat null as "not bound in a form this method can describe": it comes back
         /// when the series, its name source or any data collection fails IsSeriesDataField. An
         /// unrecognised series type raises NotSupportedException instead. The chart is read only
-        /// for its DataSetting and may be null.
+        /// for its DataSetting, and only when no field of the series is bound. It may be null.
         /// </summary>
         public SeriesDataSource CreateSeriesDataSource(Series series, SpreadChart chart)
         {
@@ -36,6 +37,9 @@
             // therefore returns null even for a type that would otherwise reach
             // NotSupportedException.
             if (!IsSeriesDataField(true, series.SeriesNameDataSource)) { return null; }
+            // Null when the series name is not bound. Besides naming the series in the result, it
+            // is the last field asked for a data setting.
+            SeriesDataField nameField = (SeriesDataField)series.SeriesNameDataSource;
             #region Series
             // 一般的なシリーズ
 
@@ -201,7 +205,8 @@
                         if (column.Count > 0) { return null; }
                     }
                     // For an empty unbound column this adds null, so each list position still
-                    // matches its column index.
+                    // matches its column index. FindDataSettingField passes over these nulls, so
+                    // a leading empty column does not hide the data setting of a bound one.
                     ds.Add(column.DataSource);
                 }
                 fields = CreateSeriesDataFieldArray(ds.ToArray());
@@ -351,15 +356,34 @@
                 fields = s.ToArray();
             }
 
-            // The data setting comes from the first remaining value field. If that entry is null,
-            // it falls back to chart.DataSetting, and to null when chart is null as well. The
-            // series name source is cast only after passing the check at the top of the method.
+            // The data setting comes from the first bound field of the series. If nothing is
+            // bound, it falls back to chart.DataSetting, and to null when chart is null as well.
+            SeriesDataField settingField = FindDataSettingField(nameField, categoryField, fields);
             return new SeriesDataSource(
-                    (fields[0] == null ? chart?.DataSetting : fields[0].DataSetting),
-                    (SeriesDataField)series.SeriesNameDataSource,
+                    (settingField == null ? chart?.DataSetting : settingField.DataSetting),
+                    nameField,
                     categoryField,
                     fields);
         }
+
+        /// <summary>
+        /// Picks the field whose DataSetting stands for the whole series. Value fields are asked
+        /// first, in their packed order, then the category field, then the series name field.
+        /// Returns null when none of them is bound.
+        /// </summary>
+        private static SeriesDataField FindDataSettingField(
+            SeriesDataField nameField,
+            SeriesDataField categoryField,
+            SeriesDataField[] fields)
+        {
+            foreach (SeriesDataField field in fields)
+            {
+                // Entries are null for value collections without a data source, e.g. the empty
+                // columns of a surface series.
+                if (field != null) { return field; }
+            }
+            return categoryField ?? nameField;
+        }
     }
 
 }
